The critical-strike resistance aura can stay on units that are no longer in the current area. Each tick only looks at the units in the area right now, so a unit that got the bonus and then dropped out of that set is never checked again and remains a target until the owner dies. The bonus should follow presence in the area: once a unit that the tick gave it to is no longer there, it should lose the bonus on the next tick, and regain it if it comes back and still qualifies. The owner's own registration when the skill starts must not be dropped merely because the owner is not among the area units.

Tick walks from 0 to GC.GetCurrentAreaUnitNum() and decides about each unit that GC.GetCurrentAreaUnit(i) returns. A unit that passes IsNoneOrSameRace and Owner.IsCanTarget is added if FindTarget has nothing for it, and one that fails either check is removed if FindTarget does have it. Both decisions sit inside that loop, so the only units that can ever be removed while the owner lives are units still in the area set. The other way out is RemoveAllTargets, which runs only once owner.isDied is true.

That leaves a gap for a unit that was added on one tick and is missing from the set on the next. Nothing in the loop reaches it, so neither branch runs and it stays a target. Whether units leave the set by dying, by moving or because the current area itself changes is decided in the game controller, and probably more than one of these happens. In each case the outcome here is the same: a resistance bonus meant for area units outlives the unit's presence in the area.

Take two qualifying units, A and B. On the first tick the set is A and B, and both become targets. On the second tick the set is only B. Under the present lines the loop runs once, for B, finds it already registered and does nothing; A is still a target, and remains so on every later tick. With the new lines, A is found among the units Tick added, is not in the current set, and goes through RemoveTarget before the loop starts. B is untouched. If A is back on the third tick and still qualifies, FindTarget returns null for it and the ordinary branch adds it again.

To find units that are gone I need something to walk other than the area set. The inherited target collection would be the obvious candidate, but this class only reaches it through FindTarget, AddTarget, RemoveTarget and RemoveAllTargets, and I do not want to guess at how the base stores it. Calling RemoveAllTargets at the top of each tick and rebuilding would also clear out the leavers, but it would drop the owner's registration from StartSkill too, and would probably restart the Feet effect on every unit twice a second or so. A small list of the units that Tick itself added avoids both problems.

Keeping the list to Tick's own additions matters for the owner. The header says StartSkill registers the owner separately, with the final flag set, and the owner may well not be an area unit. Since that registration never enters the list, the sweep cannot take it away just for being absent. The existing branch that removes an area unit failing the checks still does so, for the owner as for anyone else, and now also takes the unit out of the list.

The list can drift from the base's targets if the base drops one by itself, for instance when a unit dies. The sweep therefore also discards any entry for which FindTarget returns null, without calling RemoveTarget for it. Because this happens before the loop, a unit that the loop then adds again cannot end up in the list twice. When the owner has died the list is cleared along with the targets, so no unit references linger.

I walk the list backwards so that RemoveAt is safe, and take the entry out before calling RemoveTarget. It still has to be checked that RemoveTarget copes with a unit whose object is already destroyed; if it does not, at least the same entry is not retried on every tick. The membership test is a plain scan of the area set, which is quadratic at worst, but at this tick rate and with the unit counts an area probably holds, that is fine.

A test should pin down the A and B case, including A's return, and that a living owner outside the set keeps its registration across ticks. It should also cover a target dropped from outside between ticks, which must be added again exactly once if the unit still qualifies, and the death of the owner, which must leave no targets at all.

@@ -2,10 +2,12 @@
  * Keeps a critical-strike resistance bonus on area units while its owner lives. Param1 is a level
  * expression read as a percent, and Param2 is an optional integer race. StartSkill registers the
  * owner with the final flag set. Each 0.5 tick, Tick adds area units that pass IsNoneOrSameRace
- * and the owner's targeting check, and removes current targets that fail either. After the owner
+ * and the owner's targeting check, and removes current targets that fail either. Units that Tick
+ * added are also removed once they are no longer among the current area units. After the owner
  * dies, Tick drops every target.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 치명적 저항의 오라 : 황성 관련틀에 상주하는 적팀들의 치명타 저항값 증가시킴
@@ -18,6 +20,11 @@
 	CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRate, 0f);
 	float		fIncRate { get { return encryptedIncRate.value; } set { encryptedIncRate.value = value; } }
 	ResCreature.eRace	Race;
+	/// <summary>
+	/// Units added by Tick. The owner's registration from StartSkill is not kept here.
+	/// </summary>
+	List<Unit>	listAreaTarget = new List<Unit>();
+
 	/// <summary>
 	/// For example, Param1 evaluating to 12 gives fIncRate 0.12.
 	/// </summary>
@@ -90,8 +97,12 @@
 		if( owner.isDied == true )
 		{
 			RemoveAllTargets();
+			listAreaTarget.Clear();
 			return;
 		}
+
+		// The loop below only visits units still in the area, so drop the ones that left first.
+		RemoveTargetsOutOfArea();
 
 		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
 		{
@@ -104,6 +115,7 @@
 				if( element == null )
 				{
 					AddTarget(ut, null, EPlayEffectPosition.Feet);
+					listAreaTarget.Add(ut);
 				}
 			}
 			else
@@ -112,8 +124,40 @@
 				if( element != null )
 				{
 					RemoveTarget(ut);
+					listAreaTarget.Remove(ut);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes the targets added by Tick that are no longer among the current area units.
+	/// </summary>
+	void RemoveTargetsOutOfArea()
+	{
+		for( int i = listAreaTarget.Count - 1; i >= 0; --i )
+		{
+			Unit ut = listAreaTarget[i];
+			bool bTarget = FindTarget(ut) != null;
+
+			if( bTarget == true && IsInCurrentArea(ut) == true )
+				continue;
+
+			// An entry that is no longer a target only has to leave the list.
+			listAreaTarget.RemoveAt(i);
+			if( bTarget == true )
+				RemoveTarget(ut);
+		}
+	}
+
+	bool IsInCurrentArea(Unit ut)
+	{
+		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
+		{
+			if( GC.GetCurrentAreaUnit(i) == ut )
+				return true;
+		}
+
+		return false;
+	}
 }
